RotateAnimation can only turn one way. After the wait at +To, the next cycle starts at -To, so the element jumps there in a single frame. With To at 360 nobody sees it, but with a smaller angle such as 45 the snap is obvious, and a rocking icon or needle cannot be made. Please add an opt-in, bindable SwingBack property that makes the element turn back to -To over Time before the cycle repeats. It must be off by default, so existing usages keep their motion, and changing it later must take effect on loaded and unloaded elements alike.

The timeline has four key frames: -To at zero, -To again after BeginTime, +To after Time, and +To again after WaitTime. According to the header comment the storyboard repeats forever. Nothing describes a way back from +To, so the end of one cycle and the start of the next are 2 * To degrees apart, and the angle covers that distance instantly.

For the default To of 360 the jump is from 360 to -360, which are the same orientation, so a spinner looks continuous. The effect only holds when 2 * To is a multiple of 360. Take To 45, BeginTime 0, Time 2 and WaitTime 1. The element reaches 45 at 2 s, rests there until 3 s, and then snaps to -45. At 3.5 s it is half a second into the second cycle, so at about -22.5 if the key frames interpolate linearly, which they probably do.

With SwingBack set, I want the same settings to hold at 45 until 3 s and then travel back to -45 between 3 s and 5 s. At 3.5 s the angle is then about 22.5 on its way down, and the cycle lasts 5 s instead of 3 s. The following cycle starts at -45, exactly where the previous one ended, so no jump remains. This takes one more key frame, created with Time and -To after the WaitTime frame.

The obvious alternative is AutoReverse on the Storyboard. I decide against it because it mirrors the whole timeline, holds included. The element would then rest at +To for twice WaitTime, and from the second cycle on it would rest at -To for twice BeginTime. Someone who sets WaitTime to 1 expects a one-second rest. With an explicit return frame, WaitTime is the rest at +To and BeginTime is the rest at -To, each counted once per cycle.

Always swinging back is not an option either. With To 360 it would turn every existing spinner into one that winds forwards and then unwinds, and it would lengthen each cycle by Time. So the behaviour has to be opt-in and default to false, in which case the four present key frames are produced exactly as now. I also leave From alone: the constructor comment states that no key frame reads it, and giving it a meaning now would move existing elements.

SwingBack should be a dependency property, so that it can be set in XAML, in a style trigger or through a binding. That raises the question of what happens when it changes after the storyboard exists. Animation() only builds key frames when _storyboard is null, so a changed value would otherwise be ignored. While the element is loaded, the property-changed callback can simply call ResetStoryboard, which ends in Animation() and, according to the header, gives a fresh clock. The rotation therefore restarts from -To at that moment, as it does for the base properties.

An unloaded element needs different treatment. The Unloaded handler pauses the storyboard, presumably so that nothing runs for an element outside the tree, and calling ResetStoryboard there would begin a running clock again. In that case I stop the old storyboard and set _storyboard to null, so that the next load builds the new timeline. The same branch covers a value set in XAML before the first load: normally there is no storyboard yet, the null-conditional Stop does nothing, and the first build already reads the right value.

The extra frame relies on CreateDoubleKeyFrame treating its first argument as a length added to the time reached so far. The existing cycle comment supports this, since it describes Time 2 followed by WaitTime 1 as a 3 s cycle; the method most likely advances _currentTime, which I should confirm in the base class. Two comments need attention as well. The header has to describe the return turn and the additional reason for a rebuild, and the worked example has to say that its 3 s cycle applies without SwingBack and give 5 s for the other case.

A test should pin the key frames for both settings. With To 45, BeginTime 0, Time 2 and WaitTime 1, the default gives four frames ending at 45 at 3 s, and SwingBack gives a fifth frame of -45 at 5 s. It should also toggle the property on a loaded element and expect a rebuilt timeline, then toggle it on an unloaded one and expect no storyboard until the element loads again.

@@ -1,7 +1,10 @@
 /*
  * Rotates the element about its centre. A forever-repeating storyboard holds at -To for BeginTime,
- * turns to +To over Time, then holds for WaitTime. It is built when no storyboard exists, resumed
- * on reload, paused on unload, and rebuilt from a fresh clock whenever a base property changes.
+ * turns to +To over Time, then holds for WaitTime. The next cycle starts at -To again, which is a
+ * visible jump unless -To and +To are the same orientation. With SwingBack the element turns back
+ * to -To over Time first, so the cycles join without a jump.
+ * The storyboard is built when none exists, resumed on reload, paused on unload, and rebuilt from
+ * a fresh clock whenever a base property changes or SwingBack changes on a loaded element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +15,10 @@
 {
     public class RotateAnimation : AnimationBase
     {
+        public static readonly DependencyProperty SwingBackProperty = DependencyProperty.Register(
+            nameof(SwingBack), typeof(bool), typeof(RotateAnimation),
+            new PropertyMetadata(false, OnSwingBackChanged));
+
         public RotateAnimation()
         {
             // No key frame reads From. To is the amplitude, so the angle runs from -To to +To.
@@ -21,6 +28,16 @@
             this.Unloaded += RotateAnimation_Unloaded;
             this.RenderTransform = new RotateTransform();
             this.RenderTransformOrigin = new Point(0.5, 0.5);
+        }
+
+        /// <summary>
+        /// Whether the element turns back from +To to -To over Time at the end of each cycle.
+        /// WaitTime is then the rest at +To and BeginTime the rest at -To. The default is false.
+        /// </summary>
+        public bool SwingBack
+        {
+            get { return (bool)GetValue(SwingBackProperty); }
+            set { SetValue(SwingBackProperty, value); }
         }
 
         private void RotateAnimation_Unloaded(object sender, RoutedEventArgs e)
@@ -40,6 +57,21 @@
             Animation();
         }
 
+        private static void OnSwingBackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RotateAnimation rotate = (RotateAnimation)d;
+            if (rotate.IsLoaded)
+            {
+                rotate.ResetStoryboard();
+            }
+            else
+            {
+                // Start no clock outside the tree. The next Loaded builds the new timeline.
+                rotate._storyboard?.Stop(rotate);
+                rotate._storyboard = null;
+            }
+        }
+
         private void Animation()
         {
             if (_storyboard == null)
@@ -53,10 +85,16 @@
                 _storyboard.Children.Add(da);
                 // With To 360, BeginTime 0, Time 2 and WaitTime 1, the angle holds at -360, turns
                 // to 360 over 2 s (two full turns), then holds for 1 s, so each cycle lasts 3 s.
+                // SwingBack adds the 2 s turn back to -360, which makes the cycle 5 s long.
                 da.KeyFrames.Add(CreateDoubleKeyFrame(0, -To));
                 da.KeyFrames.Add(CreateDoubleKeyFrame(BeginTime, -To));
                 da.KeyFrames.Add(CreateDoubleKeyFrame(Time, To));
                 da.KeyFrames.Add(CreateDoubleKeyFrame(WaitTime, To));
+                if (SwingBack)
+                {
+                    // Storyboard.AutoReverse would play both holds twice, so return explicitly.
+                    da.KeyFrames.Add(CreateDoubleKeyFrame(Time, -To));
+                }
                 Storyboard.SetTarget(da, this);
                 Storyboard.SetTargetProperty(da, new PropertyPath("RenderTransform.Angle"));
                 _storyboard.Begin(this, HandoffBehavior.Compose, true);
